When one of the checks on a daily task row's claim button or a seven-days card's status mark fails, the report only says that true was expected and false found, or the reverse. It does not say which part of the row was wrong, whether that part exists at all, or what the row was displaying. Please make these failures readable: the part concerned, whether it should be shown or hidden, and the texts the player would see in that row. What the tests check must stay as strict as it is now.

The daily task test looks at a row's BtnGet child three times with a plain Assert.False on activeSelf: before the purchase condition is met, after the reward is claimed, and on the activity row whose Num label reads 50. The tomorrow-gift and seven-days test does the same with Assert.True for Status/Todo on today's card and Status/NotDo on the card of the next day's task. All five hand xUnit a bare boolean, so the screen they describe is gone by the time a failure is printed.

Take the first check. If the row for 购买1次商品 wrongly offers its claim button, the present line fails with expected False and actual True. The stack trace leads to a source line, but nothing tells me whether the progress was already at 1/1, which would point to leftover state, or still at 0/1, which would point to the button logic. With the new check, a row whose active labels are Name and Progress fails with: "BtnGet" should be hidden but is shown; texts in the row: Name=购买1次商品, Progress=0/1. That is enough to separate the two cases without running the test again.

A second weakness sits in the same expressions. Find returns null for a child that is not there, and reading gameObject from that null ends the test with a NullReferenceException. Renaming Status/NotDo in the panel would therefore look like a crash in the test. I want a missing child to fail as its own case, and to fail even when the caller expects the part to be hidden, because a path that matches nothing proves nothing about visibility. The present code stops there too, so this is no stricter and no looser; it only says what happened.

I could write a message into each of the five assertions, but each would have to repeat the path and gather the labels itself, and the wording would soon drift apart. One small helper beside Row fits better: it takes the row, the child path and the expected state, and builds both messages in one place. I make the expected state a required argument, so that every call states whether the part should be shown or hidden.

For the description of the row I use its labels, not the names of its child objects. Labels are what a player reads, and Row already finds rows through them. GetComponentsInChildren leaves out inactive objects by default, so a hidden label does not appear in the message as though it were on screen. Each label is written as name=text, because a bare 50 or 0/50 would not say which field it came from. If a row has no active labels, the list is simply empty and the part and its expected state are still named.

The comparison itself must not move. I keep activeSelf and do not switch to activeInHierarchy, since the latter would also call a part hidden when one of its parents is off, and that would quietly change what the BtnGet checks accept. A hidden expectation still passes only when the child's own switch is off, and a shown expectation only when it is on. The texts are collected on passing runs as well, which costs one scan of a single row per check and changes nothing in the game.

In the seven-days test, the card for 开炮100次 is found and examined in one long expression. I give that card a local variable, as today's card already has, and then check its mark. The order stays the same: Status/Todo on today's card first, Status/NotDo on the next one after it, and only then the early claim request.

The waits that poll for BtnGet or Got to appear stay as they are, because they retry until a state is reached and report through the fixture, not through an assertion. The five existing checks exercise the helper on its passing side. The failing side is best confirmed by hand, by flipping one expected state and by misspelling one child path, and reading the two messages that result.

@@ -142,6 +142,26 @@
         return UnityEngine.Object.FindObjectsOfType<UILabel>().First(l => l.name == label && l.text == text && l.gameObject.activeInHierarchy).transform.parent;
     }
 
+    /// <summary>
+    /// Checks that a part of a row or card, such as its BtnGet or its Status/Todo mark, is shown or
+    /// hidden. A failure names the part and lists the texts of the row, so the report tells which
+    /// row was wrong and what it displayed.
+    /// </summary>
+    static void Shows(Transform row, string child, bool shown)
+    {
+        // Hidden labels are left out, so the list holds what a player reads in the row, e.g.
+        // "Name=购买1次商品, Progress=0/1".
+        string texts = "; texts in the row: " + string.Join(", ", row.GetComponentsInChildren<UILabel>().Select(l => l.name + "=" + l.text));
+        Transform part = row.Find(child);
+        // A part that does not exist is a wrong path and not a hidden part, so it fails even when
+        // hidden is expected.
+        Assert.True(part != null, "The row has no \"" + child + "\"" + texts);
+        // activeSelf is the part's own switch: a part is not taken for hidden only because
+        // something above it is off.
+        string expected = shown ? "\" should be shown but is hidden" : "\" should be hidden but is shown";
+        Assert.True(part.gameObject.activeSelf == shown, "\"" + child + expected + texts);
+    }
+
     [Fact]
     public void DailyTaskOpensFromMultiple100AndPaysADoneTaskOnce()
     {
@@ -158,7 +178,7 @@
         Transform row = Row("购买1次商品");
         // Before the condition is met the claim button is hidden, and a direct reward request with
         // the same arguments used after the claim is refused by the server.
-        Assert.False(row.Find("BtnGet").gameObject.activeSelf);
+        Shows(row, "BtnGet", false);
         TaskNet.Instance.DailyTaskGetRewardReq(1, 4);
         GameFixture.Until(() => GameFixture.Toast("条件尚未达成"));
         long before = Me.Money1;
@@ -175,7 +195,7 @@
         Assert.Equal("2锁定卡", Claim());
         // The row must show Got and the bag must gain exactly the two cards named in the dialog.
         GameFixture.Until(() => Row("购买1次商品").Find("Got").gameObject.activeSelf && Held(301) == cards + 2);
-        Assert.False(Row("购买1次商品").Find("BtnGet").gameObject.activeSelf);
+        Shows(Row("购买1次商品"), "BtnGet", false);
         // Repeating the same request after the claim must be refused with the already-claimed
         // toast, proving the task pays only once.
         TaskNet.Instance.DailyTaskGetRewardReq(1, 4);
@@ -186,7 +206,7 @@
         Commands.Click(Row("25", "Num").Find("BtnGet").gameObject);
         Assert.Equal("5000金币", Claim());
         GameFixture.Until(() => Me.Money1 == gold + 5000 && Row("25", "Num").Find("Got").gameObject.activeSelf);
-        Assert.False(Row("50", "Num").Find("BtnGet").gameObject.activeSelf);
+        Shows(Row("50", "Num"), "BtnGet", false);
     }
 
     [Fact]
@@ -357,10 +377,11 @@
         Transform today = Row("开炮50次", "Desc").GetComponentInParent<SOLMEREN.SevenDays.TaskItem>().transform;
         Assert.Equal("今天 " + DateTime.Today.ToString("M月d日"), today.Find("Title/Dates").GetComponent<UILabel>().text);
         Assert.Equal("0/50", today.Find("Task/Progress/Text").GetComponent<UILabel>().text);
-        Assert.True(today.Find("Status/Todo").gameObject.activeSelf);
+        Shows(today, "Status/Todo", true);
         // The next day's task shows its NotDo state, and claiming day 1 now is refused without any
         // change to gold.
-        Assert.True(Row("开炮100次", "Desc").GetComponentInParent<SOLMEREN.SevenDays.TaskItem>().transform.Find("Status/NotDo").gameObject.activeSelf);
+        Transform next = Row("开炮100次", "Desc").GetComponentInParent<SOLMEREN.SevenDays.TaskItem>().transform;
+        Shows(next, "Status/NotDo", true);
         SOLMEREN.SevenDays.SevenDaysNet.Instance.SendReceive(1);
         GameFixture.Until(() => GameFixture.Toast("条件尚未达成"));
         Assert.Equal(gold, Me.Money1);
